When one farm's health query fails or is cancelled, the whole health report for that run is lost, including the farms that answered. If a monitor throws before its query is under way, the farms after it are not even asked. An outage is exactly when the other farms' status matters most.

Every run should query all monitored farms, log the status of each one that answers, and log a recognisable entry with the error for each one that doesn't. The run must still end in an AggregateException after the report, now also when a monitor throws immediately.

PerformTask starts one query per monitor, puts the resulting tasks in an array and blocks on Task.WaitAll. Only afterwards does it build the text that goes to the verbose trace. WaitAll throws an AggregateException as soon as it is done waiting if any of the tasks faulted or was cancelled, so control never reaches the report. The comment above the call even says so: nothing is logged for the farms that did answer. The answers exist in completed tasks at that point and are simply dropped.

There is a second, quieter way to lose farms. The tasks come from a Select over the monitors, materialised by ToArray. If FindCurrentHealthStatusAsync throws directly instead of handing back a faulted task, ToArray stops there. Queries already started are abandoned without anyone waiting for them, and monitors later in the list are never asked. The caller then gets the raw exception, not an AggregateException, so the same kind of trouble surfaces in two shapes depending on how a monitor happens to be written.

Take three monitors where the second query ends in a TimeoutException with the message "The operation has timed out." Today WaitAll throws, the StringBuilder is never created, and the trace holds nothing about farms one and three. With the new lines, the first and third farms get their usual "Farm:" entry with their servers, and between them stands "Farm: <unknown> (Monitor:2 of 3, Type:TestMonitor, Error:TimeoutException: The operation has timed out.)", assuming the monitor class is called TestMonitor. After that, the AggregateException leaves PerformTask as it does now.

Now take two monitors where the first throws an InvalidOperationException before returning a task. Today the second farm is never queried and the InvalidOperationException comes out bare. Afterwards the second farm is queried and reported, the first gets a failure entry as monitor 1 of 2, and the caller receives an AggregateException with the InvalidOperationException inside. That wrapping is a real difference for anyone who catches a specific type, but it matches what a faulted task already produces, and I prefer one shape over two.

Waiting can stay a single WaitAll. Without a timeout or a cancellation token it does not return or throw until every task has finished, so once I catch its AggregateException, each task is in a final state and can be read without blocking. The alternative is to wait on each task inside the loop with its own try and catch, but then I would have to gather the exceptions and assemble an aggregate by hand. Keeping the one that WaitAll builds is simpler and leaves the exception's contents to the platform.

I catch only AggregateException. Anything else from WaitAll would point to a programming mistake in the call rather than to a farm that is down, and should go straight up. I also considered a finally block around the wait, which would avoid holding the exception in a variable. It would run the report for those other exceptions too, when the tasks may not be finished, so reading results there could block or fail in confusing ways.

Swallowing the failure after logging it is tempting but wrong. The report goes out at verbose level, which is probably switched off in normal operation, and the exception is the only other signal that a farm could not be reached. This checker is registered through a factory method that hands it the health check sources, and whatever runs it as a periodic task presumably has its own handling for a failed run. So the failure must still come out. ExceptionDispatchInfo rethrows the very same object with its original stack trace, which a plain throw of the stored variable would overwrite.

For the immediate throw, a small async wrapper around FindCurrentHealthStatusAsync is enough, because an async method turns any exception in its body into the state of its task. ConfigureAwait(false) matters here: PerformTask blocks its thread, and a continuation that needed that thread's context would never run. One subtlety is that await surfaces only the first exception of a task that carries several. If a monitor combines several calls into one task, the aggregate would hold just the first of them. I accept that, since one cause per farm is what the report shows anyway.

A failed query has no FarmHealthStatus, so there is no farm name to print. The position in the monitors list is the best identification I have: the list is built from the sources in order and Select preserves it, so task and monitor share an index. Adding the runtime type of the monitor helps when different kinds are mixed. I print the position counting from one and write "<unknown>" in place of the name, so that the entry still starts like every other farm entry. The field's comment should say that the position now has this meaning.

Cancellation needs its own treatment. A cancelled task is not RanToCompletion, but its Exception property is null, so asking it for a cause would itself fail. The error text therefore starts as "cancelled" and is replaced by the exception's type and message only when the task is faulted. GetBaseException on the task's aggregate strips the wrapper, so the entry shows the actual error and not a generic text about one or more errors.

Exception messages bring arbitrary text into the report, and braces are quite common in them. The trace call passes the finished report as its first argument, which the tracer may treat as a format string. I pass "{0}" with the report as the argument, the same format-plus-arguments form the tracer takes elsewhere. For a run where everything answers, the logged text comes out unchanged. One thing I leave alone is a query that completes with a null status: it still fails while the report is being built, and in a run with another failure it would hide that one. Whether any monitor does this remains to be checked.

Tests should use fake monitors. One case has the middle of three fault, and expects both other farms in the trace, the entry for monitor 2 of 3, and an AggregateException afterwards. Another has the first monitor throw directly and asserts that the second was still queried. A third returns a cancelled task and expects "cancelled" in its entry. A message containing braces should come through literally, and a run where all farms answer should log the same text as before and throw nothing.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Obrotro.DeliveryServices.WING.Adaptors;
@@ -18,7 +19,8 @@
     public class FarmHealthChecker : IPeriodicTask
     {
 		/// <summary>
-		/// The proxies that can provide ServerHealthStatus for this farm
+		/// The proxies that can provide ServerHealthStatus for this farm. The list keeps the order of
+		/// the sources, and a failed query is reported by its position in it.
 		/// </summary>
 		private readonly List<IFarmHealthMonitor> monitors;
 
@@ -71,6 +73,13 @@
 		/// <summary>
 		/// Perform the query to the WingNet
 		/// </summary>
+		/// <remarks>
+		/// Every farm that answers is reported, even if the query of another farm fails. A failed
+		/// query gets an entry of its own in the report.
+		/// </remarks>
+		/// <exception cref="AggregateException">
+		/// At least one query failed or was cancelled. Thrown after the report has been written.
+		/// </exception>
 		public void PerformTask()
         {
             // We don't iterate over the farms and perform a WingNet query for each one because that would batch up and take too long
@@ -89,17 +98,32 @@
 
             // All farms are queried at once, so the run takes about as long as the slowest farm,
             // not the sum of all.
-            var tasks = monitors.Select(source => source.FindCurrentHealthStatusAsync()).ToArray();
+            var tasks = monitors.Select(source => QueryFarmAsync(source)).ToArray();
 
-            // If any query faults, WaitAll throws an AggregateException and nothing is logged for
-            // the farms that did answer.
-            Task.WaitAll(tasks);
+            // WaitAll throws only after every query has finished, so the farms that did answer can
+            // still be reported. The failure is kept and rethrown after the report.
+            AggregateException failure = null;
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException ex)
+            {
+                failure = ex;
+            }
 
             StringBuilder debugInfo = new StringBuilder();
 
-            foreach (var task in tasks)
+            for (int i = 0; i < tasks.Length; i++)
             {
-                FarmHealthStatus farmHealth = task.Result;
+                // Reading the Result of a faulted or cancelled query would throw.
+                if (tasks[i].Status != TaskStatus.RanToCompletion)
+                {
+                    AppendFailedQuery(debugInfo, i, tasks[i]);
+                    continue;
+                }
+
+                FarmHealthStatus farmHealth = tasks[i].Result;
                 debugInfo.AppendFormat("Farm: {0}", farmHealth.Name); debugInfo.AppendLine();
 
                 foreach (var serverStatus in farmHealth.ServerHealthStatuses)
@@ -114,7 +138,44 @@
                 }
             }
 
-            Tracer.WriteVerbose(debugInfo.ToString());
+            // The report can contain exception messages, and those can contain braces, so it is
+            // passed as an argument and not as the format string.
+            Tracer.WriteVerbose("{0}", debugInfo);
+
+            if (failure != null)
+            {
+                // Same exception, original stack trace: the caller still learns that the run failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Queries one farm. An exception that the monitor throws directly ends up in the returned
+        /// task, so it cannot keep the remaining farms from being queried.
+        /// </summary>
+        private static async Task<FarmHealthStatus> QueryFarmAsync(IFarmHealthMonitor monitor)
+        {
+            // PerformTask blocks its thread while waiting, so the continuation must not need it.
+            return await monitor.FindCurrentHealthStatusAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds the entry for a query that faulted or was cancelled. The farm name is only known from
+        /// an answer, so the monitor's position (counted from 1) and type identify the farm instead.
+        /// </summary>
+        private void AppendFailedQuery(StringBuilder debugInfo, int index, Task query)
+        {
+            // A cancelled task carries no exception.
+            string error = "cancelled";
+            if (query.IsFaulted)
+            {
+                Exception cause = query.Exception.GetBaseException();
+                error = string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
+            }
+
+            debugInfo.AppendFormat("Farm: <unknown> (Monitor:{0} of {1}, Type:{2}, Error:{3})",
+                index + 1, monitors.Count, monitors[index].GetType().Name, error);
+            debugInfo.AppendLine();
         }
     }
 }
